The snail enemy fires whenever the player is close on the x axis, even when the player is far above or below it on another platform. Level designers want an optional vertical range, so that existing snails keep their current behaviour unless the range is set.

Today `Update` measures only `distanceToPlayer`, the difference in x between the player and the snail. If that difference is within `attackDistance` and `atacou` is false, the snail turns, spawns `attack` one unit ahead and starts its cooldown. The y position is never looked at. A snail on a low ledge therefore shoots at a player passing several platforms overhead. Its shots travel along the snail's own row, so they cannot reach that player. This is only noise and clutter, and a designer has no way to limit it per snail.

I want a public `attackHeight` next to `attackDistance`, set in the inspector the same way. Unity loads existing prefabs and scenes with this new field at 0. If 0 meant "zero vertical tolerance", every placed snail would almost never fire. So I treat zero or any negative value as "no vertical limit", and existing levels behave exactly as before. I considered tying the check to the collider height or to a fixed constant. Either would silently change every snail already placed. An explicit per-instance value keeps to how this class is already configured.

The check compares the absolute y difference and uses `<=`, which mirrors the x test, so a player exactly `attackHeight` away still counts as in range. Only the firing condition changes. The cooldown block, which resets `atacou` and clears `atirou`, is untouched, so the timing after a shot stays the same. The header comment says the snail fires whenever the player is within `attackDistance` on x. That stops being the whole rule, so I rewrite it to mention the optional vertical limit. A test should pin three cases: the default 0 still fires with any y gap, a positive value blocks a player beyond it, and a player exactly at the bound is allowed.

Take a snail at (4, 0) with `attackDistance` 3 and a player at (6, 5). Today the shot fires, because |2| ≤ 3. With `attackHeight` 2 the snail stays quiet, because |5| > 2. With `attackHeight` left at 0 it fires as it does today. With the player at (6, 1.5) and `attackHeight` 2, it fires and spawns the shot at x 5.

@@ -1,7 +1,8 @@
 /*
- * A stationary shooting enemy. Whenever the player is within attackDistance on x, it turns toward
- * them, spawns the attack prefab one unit ahead and then waits attackInterval seconds, which
- * atacou and intervalCount track, before it can fire again. A stomp from more than one unit above
+ * A stationary shooting enemy. Whenever the player is within attackDistance on x, and within
+ * attackHeight on y when attackHeight is above zero, it turns toward them, spawns the attack
+ * prefab one unit ahead and then waits attackInterval seconds, which atacou and intervalCount
+ * track, before it can fire again. A stomp from more than one unit above
  * or an Ovo or Pancada trigger kills it after 0.5 seconds, and a Killhole destroys it at once.
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
 	private float intervalCount;
 	private bool atacou;
 	public float attackDistance;
+	// Maximum vertical distance to the player for shooting; zero or less means no vertical limit.
+	public float attackHeight;
 	public GameObject attack;
 	public GameObject player;
 	private Vector2 shootPosition;
@@ -27,11 +30,14 @@
 	void Update () {
 		// Calcula distancia
 		float distanceToPlayer =  player.transform.position.x - transform.position.x;
+		float heightToPlayer = player.transform.position.y - transform.position.y;
+		// attackHeight zero or negative keeps the old behaviour: no vertical limit
+		bool playerAtHeight = attackHeight <= 0 || Mathf.Abs (heightToPlayer) <= attackHeight;
 		
 		//atirar no player se ele chegar perto
 		if(!atacou){
 			
-			if(Mathf.Abs (distanceToPlayer) <= attackDistance){
+			if(Mathf.Abs (distanceToPlayer) <= attackDistance && playerAtHeight){
 				if(distanceToPlayer > 0){
 					transform.eulerAngles = new Vector2(0,0);
 					// Example: at x 4 with the player at x 6, the shot appears at x 5.
